The bridge applies one fixed ceiling, WS_RECONNECT_MAX, to the automatic restarts of every WebSocket task loop. A loop that must survive a long outage cannot get more attempts, and a loop that should fail fast can only refuse through its listener, once per attempt. Let the owner of the bridge choose the reconnect limit for a task loop by name, read the limit in force, and go back to the default. A limit of zero should mean no automatic restart. Both connect errors and unspecified closes must honour it. Loops without their own limit must behave exactly as today.

Two kinds of result can restart a task loop: OT_WsConnectErrorRST and the unspecified close, which carries a reason string. Both branches make the same decision. They compare m_nWsReconnectCount with WS_RECONNECT_MAX, increment the count while asking the listener through preSocketTryReconnect, and then either call runTaskLoop or report the failure to the listener. The only number the bridge itself uses to bound this is WS_RECONNECT_MAX, and it is the same for every loop name.

That is awkward because the bridge is built around named loops, and they need not deserve equal patience. The listener can already say no, so a lower limit can be imitated by refusing in preSocketTryReconnect. It cannot say yes beyond the maximum, though, because the count is tested first and the listener is then no longer asked. Raising the limit for one loop is therefore impossible today, and lowering it puts a number that belongs to configuration into callback code.

I want the limit to be a setting keyed by task loop name, with WS_RECONNECT_MAX as the fallback. A small dictionary holds only the loops that have been given a limit. A lookup that misses returns WS_RECONNECT_MAX, so an untouched bridge makes the same decisions as before. The program creates the bridge with a parameterless constructor in NetManager, and that keeps working, since the setting is made through methods on the instance.

I considered one adjustable maximum for the whole bridge. It would be less code, but it would not answer the need: giving one loop ten attempts would give ten to all of them. I also considered letting the listener return its own maximum. That would mean a new member on SocketListener, and every implementation of it would have to follow, which is too much for an option that most loops will never use.

The setter needs a counterpart that removes the setting. Writing WS_RECONNECT_MAX back by hand would do nearly the same, but it would force the caller to know the default. A getter is useful too: a listener receives the attempt number, and a screen that shows progress needs the limit beside it. The getter is also what the decision itself uses, so the reported limit and the enforced one cannot drift apart.

Zero has to be a proper value. With a limit of 0 and a count of 0, the test already says the limit is reached, so the listener is not asked, the count stays at 0, and the failure callback comes straight away. A negative number would decide the same way but would look odd when read back, so I store it as 0. I would rather do that than throw, because its meaning is clear enough. I add no special value for unlimited attempts; a very large limit serves that purpose.

Since both branches would need the same new comparison, I move the shared decision into one private method that returns whether the loop was restarted. Otherwise one branch could easily honour the setting while the other kept the old ceiling. The order inside it has to stay: first the limit, then the increment, then the listener's consent. An attempt the listener declines is still counted, and once the limit is reached neither the count nor the listener is touched. The restart log line has the same wording in both branches apart from the reason, so it can move along, with "WsConnectError" passed as the reason for connect errors.

Take a maximum of 3, the figure the existing comment uses, and a loop with no setting whose connection fails repeatedly. Under the present lines the first three errors ask the listener with 1, 2 and 3, and the fourth finds 3 < 3 false and goes to onSocketConnectError. Under the new lines the getter returns 3, the first three errors pass with the same arguments, and the fourth finds 3 >= 3 true and ends in the same callback.

Now give that loop a limit of 5. Today nothing can express this, and the fourth error is final. With the setting, the fourth error finds 3 >= 5 false, the count becomes 4, and the listener is asked with 4. The fifth error asks with 5, and the sixth reports the failure. With a limit of 0 the very first error, or the first unspecified close, is reported without asking. In the close branch the reason string reaches the failure callback as before.

One thing I deliberately leave alone is the counter. m_nWsReconnectCount is a single number on the bridge, not one per loop, so a loop with a generous limit can push it past the smaller limit of another loop that fails at the same time. The shared count has that property already, but different limits make it easier to notice. The field is not declared in this class, so code elsewhere probably touches it, and splitting it per loop would change the attempt numbers listeners receive. That deserves its own decision. I state the sharing in the comment on the setter and in the header, so nobody assumes separate counts.

The limit is read when a failure is handled, so a change takes effect at the next connect error or close. Lowering it below the current count stops further restarts until the count is reset, and raising it lets a loop that had run out try again, provided another failure result arrives. Setting a limit does not start a loop by itself. The dictionary is unguarded, so the methods should be called from the same thread that drains the queue, which is probably the main one.

Tests should pin the default first: with no setting, the attempt numbers and the final callback match today's for both kinds of failure. Then a raised limit, a limit of 0, a negative one reading back as 0, and a cleared one returning WS_RECONNECT_MAX. A declining listener should still use up an attempt, and a limit on one name should leave the limit read for another name unchanged. The header comment names WS_RECONNECT_MAX as the bound, so it has to describe the new rule as well.

@@ -2,10 +2,13 @@
  * Drains the receive queue of a named WebSocket task loop and turns each queued result into a call
  * on that loop's SocketListener. A task's key is read first, and the key then selects its type
  * string and, for data and close-reason tasks, its content in m_Buffer. Connect errors and
- * unspecified closes may restart the loop through runTaskLoop. WS_RECONNECT_MAX and the listener's
- * consent bound these restarts, and m_nWsReconnectCount counts the attempts until the next open.
+ * unspecified closes may restart the loop through runTaskLoop. The loop's reconnect limit and the
+ * listener's consent bound these restarts. The limit is WS_RECONNECT_MAX unless another one was set
+ * for the loop by name. m_nWsReconnectCount counts the attempts until the next open, and all loops
+ * of the bridge share it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 // 管理长连接与短连接的logic部分
@@ -16,6 +19,31 @@
 	public const int HTTP_DELETE	= 3;
 	
     private int m_nContentLength = 0;
+
+	// Reconnect limits by task loop name. A loop without an entry uses WS_RECONNECT_MAX.
+	private Dictionary<string, int> m_WsReconnectMaxMap = new Dictionary<string, int>();
+
+	// Sets how many reconnect attempts may be made for the named task loop before its failure is
+	// reported. 0 turns automatic restarts off, and a negative limit is stored as 0. The limit is
+	// compared with m_nWsReconnectCount, which all loops of this bridge share. A new limit applies
+	// from the next connect error or unspecified close.
+	public void setWsReconnectMax(string taskLoopName, int nReconnectMax) {
+		m_WsReconnectMaxMap[taskLoopName] = nReconnectMax > 0 ? nReconnectMax : 0;
+	}
+
+	// Returns the named task loop to the default limit.
+	public void clearWsReconnectMax(string taskLoopName) {
+		m_WsReconnectMaxMap.Remove(taskLoopName);
+	}
+
+	// The limit in force for the named task loop.
+	public int getWsReconnectMax(string taskLoopName) {
+		int nReconnectMax;
+		if (m_WsReconnectMaxMap.TryGetValue(taskLoopName, out nReconnectMax)) {
+			return nReconnectMax;
+		}
+		return WS_RECONNECT_MAX;
+	}
 
 
     protected override void _updateWs(string taskLoopName) {
@@ -56,15 +84,9 @@
 				}
 			} else if (recvType == "OT_WsConnectErrorRST") {
 				if (wsListener != null) {
-					// The pre-increment runs only while the count is below WS_RECONNECT_MAX, and
-					// it counts the attempt even if the listener declines. With a maximum of 3,
-					// the fourth error in a row skips the listener and reports
-					// onSocketConnectError.
-					if (m_nWsReconnectCount < WS_RECONNECT_MAX && 
-					    wsListener.preSocketTryReconnect (taskLoopName, "WsConnectError", ++m_nWsReconnectCount)) {
-						if(Debugger.ifLog) Debugger.Log("[u2] ws reconnect, times = " + m_nWsReconnectCount + ", reason = WsConnectError");
-						runTaskLoop (taskLoopName);
-					} else {
+					// With a limit of 3, the fourth error in a row skips the listener's consent
+					// and reports onSocketConnectError.
+					if (!tryReconnectWs (wsListener, taskLoopName, "WsConnectError")) {
 						if(Debugger.ifLog) Debugger.Log("[u2] OT_WsConnectErrorRST");
 						wsListener.onSocketConnectError (taskLoopName);
 					}
@@ -98,11 +120,7 @@
 				if (wsListener != null) {
 					int szContent = u2_frontWebSocketRecvTask_content (taskLoopName, webSocketKey, m_Buffer, BUFFER_MAX);
 					string reason = System.Text.Encoding.ASCII.GetString(m_Buffer, 0, szContent);
-					if (m_nWsReconnectCount < WS_RECONNECT_MAX && 
-					    wsListener.preSocketTryReconnect (taskLoopName, reason, ++m_nWsReconnectCount)) {
-						if(Debugger.ifLog) Debugger.Log("[u2] ws reconnect, times = " + m_nWsReconnectCount + ", reason = " + reason);
-						runTaskLoop (taskLoopName);
-					} else {
+					if (!tryReconnectWs (wsListener, taskLoopName, reason)) {
 						if(Debugger.ifLog) Debugger.Log("[u2] OT_WsCloseElseRST, reason = " + reason);
 						wsListener.onSocketClosedByElse (taskLoopName, reason);
 					}
@@ -133,4 +151,22 @@
 			u2_popRecvTask (taskLoopName);
 		}
 	}
+
+	// Restarts the task loop if its reconnect limit and the listener allow it, and returns whether
+	// it did. The attempt is counted only while the count is below the limit, and it is counted
+	// even if the listener declines. Once the limit is reached, the listener is not asked.
+	private bool tryReconnectWs(SocketListener wsListener, string taskLoopName, string reason) {
+		if (m_nWsReconnectCount >= getWsReconnectMax (taskLoopName)) {
+			return false;
+		}
+
+		m_nWsReconnectCount++;
+		if (!wsListener.preSocketTryReconnect (taskLoopName, reason, m_nWsReconnectCount)) {
+			return false;
+		}
+
+		if(Debugger.ifLog) Debugger.Log("[u2] ws reconnect, times = " + m_nWsReconnectCount + ", reason = " + reason);
+		runTaskLoop (taskLoopName);
+		return true;
+	}
 }
